ActorControllerFSM.ChangeState is harder to read than the rule it applies. Both overloads build their verdict in a variable called b that is changed step by step, so a reader has to trace it to learn which of the two checks refused. The queued state also goes by two names inside the same method, m_NextState in one branch and NextState in the other. We want both overloads to state the two checks plainly and to use one name for the queue. Nothing may change for callers: same order of checks, same delegates called, same queueing.

ChangeState lets a transition through on two conditions: the current state, if there is one, agrees through CanExitStateTo, and the optional condition delegate, if there is one, returns true. Today both overloads express that by setting b to true and narrowing it with &= inside two null checks. The rule is a plain conjunction, but it has to be reconstructed from a mutable flag whose name says nothing. Even the summary on the first overload has to mention b, a local that no caller can see, to explain what a refusal means.

The second source of friction is the queue. When a change succeeds, the method compares and clears NextState; when it is refused, it assigns m_NextState. Both are the same storage, since the property only returns and sets the field with no extra logic. A reader still has to scroll to the accessors to be sure of that, and the longhand property earns nothing for its length.

I want each check to have its own named boolean, computed once: stateAllows is true when there is no current state or when it agrees, and conditionAllows is true when there is no delegate or when it returns true. The branch then reads as stateAllows && conditionAllows. NextState becomes an auto-property with the same public getter and setter, and the private field goes away, so both branches speak of NextState. The field is private to the class, so no other class can depend on its name.

The tempting shorter form is a single condition that puts the delegate call directly after the state check with &&. That would be a behaviour change. With &= on bool the right-hand side is always evaluated, so conditionFunc runs today even when the current state has already refused. A delegate with a side effect would silently stop being called. Computing both booleans before combining them keeps that call, and I want a short comment saying so, because the next person to tidy this will have the same idea. The order also stays: CanExitStateTo first, then the delegate.

Take a current state that refuses, a conditionFunc that returns true and a toNextConditionFunc that returns true. Under the present lines b goes from true to false at the state check, stays false after the delegate returns true, and the target lands in m_NextState. Under the new lines stateAllows is false, conditionAllows is true, their conjunction is false, and the target lands in NextState. Now take no current state and a null conditionFunc: b is never touched and stays true today, while both new booleans are true, so base.ChangeState runs either way and NextState is cleared if it equals the target.

The as cast deserves care. It yields null for a current state that is not an ActorControllerState, and the call on it then throws. A direct cast would arguably be more honest, but it would throw a different exception type, so I leave the cast as it is and keep the comment that explains it. Concrete states such as AvatarDirectorPreparePass override CanExitStateTo and fall back to the base version, and they still receive the same call with the same argument.

I also considered having one overload forward to the other, since they differ only in the parameter handed to the delegate. That would need a wrapping closure on each call with a condition, and state changes in a game loop are a poor place to introduce allocations for the sake of tidiness. Keeping two short, parallel bodies seems the better trade. An auto-property also starts out null for a reference type, exactly as the uninitialised field does, so the constructor needs nothing new.

A test should pin down the behaviour that is easiest to lose: with a refusing current state, the condition delegate is still invoked exactly once, in both overloads. Beyond that, it should check that a refused target is queued only when toNextConditionFunc accepts it, that this delegate is not called when the change goes through, and that entering the queued state empties NextState while entering a different one leaves it alone.

@@ -31,7 +31,6 @@
         public sealed class ActorControllerFSM : FiniteStateBehaviour
         {
             private AActorControllerTyped<RealType, ActorType, ActorInterface, ActorComponentInterface> m_ActorController;
-            private ActorControllerState m_NextState;
 
             public ActorControllerFSM(AActorControllerTyped<RealType, ActorType, ActorInterface, ActorComponentInterface> actorController)
             {
@@ -41,25 +40,20 @@
 
             /// <summary>
             /// With no current state only conditionFunc decides, and a null conditionFunc counts as
-            /// true; if the current state refuses, b stays false whatever conditionFunc returns.
+            /// true; if the current state refuses, so does this method, whatever conditionFunc returns.
             /// </summary>
             public void ChangeState(ActorControllerState state, ChangeStateConditionDelegate conditionFunc, SetNextStateConditionDelegate toNextConditionFunc)
             {
-                bool b = true;
-                if (CurrentState != null)
-                {
-                    // The cast uses as, so every current state must be an ActorControllerState or
-                    // this line throws.
-                    b &= (CurrentState as ActorControllerState).CanExitStateTo(state);
-                }
-                if (conditionFunc != null)
-                {
-                    b &= conditionFunc();
-                }
-                // On refusal the target is queued in m_NextState only if toNextConditionFunc
+                // The cast uses as, so every current state must be an ActorControllerState or
+                // this statement throws.
+                bool stateAllows = CurrentState == null
+                    || (CurrentState as ActorControllerState).CanExitStateTo(state);
+                // Evaluated on its own so that conditionFunc is called even when the state refuses.
+                bool conditionAllows = conditionFunc == null || conditionFunc();
+                // On refusal the target is queued in NextState only if toNextConditionFunc
                 // accepts it; that delegate is called only in this case and must be non-null
                 // whenever refusal is possible.
-                if (b)
+                if (stateAllows && conditionAllows)
                 {
                     base.ChangeState(state);
                     // A queued state that has just been entered is dropped from the queue so it is
@@ -71,7 +65,7 @@
                 }
                 else if (toNextConditionFunc(state))
                 {
-                    m_NextState = state;
+                    NextState = state;
                 }
             }
 
@@ -81,16 +75,10 @@
             /// </summary>
             public void ChangeState(ActorControllerState state, ChangeStateConditionDelegateWithParam conditionFunc, object conditionParam, SetNextStateConditionDelegate toNextConditionFunc)
             {
-                bool b = true;
-                if (CurrentState != null)
-                {
-                    b &= (CurrentState as ActorControllerState).CanExitStateTo(state);
-                }
-                if (conditionFunc != null)
-                {
-                    b &= conditionFunc(conditionParam);
-                }
-                if (b)
+                bool stateAllows = CurrentState == null
+                    || (CurrentState as ActorControllerState).CanExitStateTo(state);
+                bool conditionAllows = conditionFunc == null || conditionFunc(conditionParam);
+                if (stateAllows && conditionAllows)
                 {
                     base.ChangeState(state);
                     if (NextState == state)
@@ -100,21 +88,11 @@
                 }
                 else if (toNextConditionFunc(state))
                 {
-                    m_NextState = state;
-                }
-            }
-
-            public ActorControllerState NextState
-            {
-                get
-                {
-                    return m_NextState;
-                }
-                set
-                {
-                    m_NextState = value;
-                }
-            }
+                    NextState = state;
+                }
+            }
+
+            public ActorControllerState NextState { get; set; }
 
             /// <summary>
             /// The constructor stores the controller as ActorInterface, so callers can reach it
